The form that writes tax IDs to the local system ignores any filter the user has applied to the list. If someone narrows the grid to a few invoices and saves, every invoice in the date range is still written, and the question beforehand gives no hint of it. Saving should cover only the invoices the filter leaves. When some are held back, the question should say how many of how many will be written. If the filter leaves none, the user should be told so and nothing should be written. Saving without a filter should work as it does today.

The save handler asks one fixed question and then walks `dt.Rows`, passing each row's `sNumber`, `iDate` and `sTaxID` to `cFunctions.SaveInLocalSystem`. `dt` holds everything loaded for the date range. A filter in the grid changes only what the grid presents and leaves the table beneath it alone, so the loop never learns about it. A user who has narrowed the list naturally expects the save button to act on what is left, and the question says nothing to correct that.

Take a range with five invoices and a grid filter that leaves two. Under the present lines the question is the general one, the loop makes five calls, and `iCount` reaches five. Under the new lines the question carries "2 از 5", the loop makes two calls, and `iCount` ends at two. With no filter, the same five invoices give the same question text as now and five writes.

The grid view already knows which rows pass, so I ask it rather than rebuild the condition. `DataRowCount` on a DevExpress grid view counts the data rows left after filtering, and handles from zero up to that count address them through `GetDataRow`. Copying the grid's filter text onto the table would be the other route, but the expression syntaxes differ and the find box has its own matching, so the two could disagree. Using the selected rows instead is also tempting, but a grid normally has a focused row, and a user who selects nothing on purpose would end up saving a single invoice.

Order needs some care. The grid's handles follow its sorting, whereas today's writes follow the table. I therefore collect the rows the grid leaves into a set and then go through `dt.Rows`, keeping those that are in it. An unfiltered but sorted grid thus still writes in exactly the present order. Grouping does no harm either: group rows have negative handles, and data rows inside a collapsed group still count as data rows, so collapsing a group does not silently drop invoices. The method's comment says so, because the word "shown" could otherwise mislead.

A filter may also leave nothing. Without a check the user would confirm a question, the table name would be stored, and the loop would have nothing to do. I put the check after the blank-name check and before the question, so it ends with an error message before `obData.SaveLocalDBTable(sTbl)` runs. I leave the enabling of the save button alone: tying it to the grid's count would rely on the grid having finished its own initialisation while the form loads, which I would have to verify first.

The row list is built once, before the question, and the loop uses that same list. The number the user agrees to is then the number of rows attempted, with no second look at the grid in between. The special question appears only when the list is shorter than `dt.Rows`; otherwise the existing text stands character for character. A failed write still ends the method at once, as it does today.

Three comments become untrue and have to follow: the file header, which says each row is copied, the class summary, which speaks of all registered invoices in the range, and the note in the loop about every row being written. The main form and an existing test both create this form with a parameterless constructor, and nothing here alters that or any public member. The new helper is private and needs only the generic collections namespace.

A test should fill the grid with several invoices, filter some out, answer yes and check that only the remaining numbers reach the local table. A second should sort without filtering and check that all rows arrive in table order under the old question. A third should filter everything away and check that the error appears, that no question is asked and that the table name is not stored. A case with a collapsed group would also pin down the handling that is easiest to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Loads the registered invoices in the chosen date range into dt, shows them in the grid, and
- * copies each row's number, date and tax ID into a table of the local system. On load, the table
+ * copies the number, date and tax ID of each row that the grid's filter leaves into a table of
+ * the local system. Without a filter that is every row of the range. On load, the table
  * name comes from obData and the list is filled. Saving first stores the name through obData, then
  * sets the local connection, creates the table and writes the rows one by one, counting them for
  * the closing message.
@@ -8,12 +9,14 @@
 using alrato.DeskTop.eFactor.BaseForm;
 using alrato.DeskTop.Global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace alrato.DeskTop.eFactor
 {
     /// <summary>
-    /// Writes the tax IDs of the registered invoices in the date range into a table of the company's
+    /// Writes the tax IDs of the registered invoices in the date range, less those that the grid's
+    /// filter hides, into a table of the company's
     /// own database (cVariable.ConnectionLocal); the table's name is kept with the company.
     /// </summary>
     public partial class FmSaveTaxIDInLocalSystem : FmReportBaseSimple
@@ -51,6 +54,22 @@
             if (bChangeRangeDate) btnRefresh.PerformClick();
         }
 
+        /// <summary>
+        /// The rows of dt that pass the grid's filter, in the order of dt and not of the grid's
+        /// sorting. Rows inside a collapsed group are included.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            HashSet<DataRow> shown = new HashSet<DataRow>();
+            // Data rows have the handles from 0 on; group rows have negative ones.
+            for (int i = 0; i < GridViewData.DataRowCount; i++)
+                shown.Add(GridViewData.GetDataRow(i));
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+                if (shown.Contains(dr)) rows.Add(dr);
+            return rows;
+        }
+
         private void btnSaveLocal_Click(object sender, EventArgs e)
         {
             string sTbl = EditLocalDBTable.Text.Trim();
@@ -60,7 +79,18 @@
                 cDevMessageBox.Show((byte)TypeMessage.Error, 0, "نام جدول سیستم محلی را وارد نمایید", string.Empty, string.Empty, true);
                 return;
             }
-            if (cDevMessageBox.Show((byte)TypeMessage.Question, 0, "آیا شماره های مالیاتی در سیستم محلی ثبت شوند", string.Empty, string.Empty, true) != System.Windows.Forms.DialogResult.Yes)
+            List<DataRow> rowsToSave = GetShownRows();
+            // A filter that leaves no row stops here too.
+            if (rowsToSave.Count == 0)
+            {
+                cDevMessageBox.Show((byte)TypeMessage.Error, 0, "هیچ ردیفی در لیست نمایش داده نشده است", string.Empty, string.Empty, true);
+                return;
+            }
+            string sQuestion = "آیا شماره های مالیاتی در سیستم محلی ثبت شوند";
+            // When the filter hides rows, the question says how many of how many are written.
+            if (rowsToSave.Count < dt.Rows.Count)
+                sQuestion = "آیا فقط شماره های مالیاتی ردیف های نمایش داده شده (" + rowsToSave.Count.ToString() + " از " + dt.Rows.Count.ToString() + ") در سیستم محلی ثبت شوند";
+            if (cDevMessageBox.Show((byte)TypeMessage.Question, 0, sQuestion, string.Empty, string.Empty, true) != System.Windows.Forms.DialogResult.Yes)
                 return;
             obData.SaveLocalDBTable(sTbl);
             // If storing the name fails, Cancel stops; any other answer goes on to the local
@@ -71,10 +101,10 @@
             if (!cFunctions.CreateTableInLocalSystem(sTbl))
                 return;
             int iCount = 0;
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rowsToSave)
             {
                 // The first failed write ends the method, so the count message appears only when
-                // every row was written.
+                // every row of rowsToSave was written.
                 if (!cFunctions.SaveInLocalSystem(sTbl, dr["sNumber"].ToString(), (int)dr["iDate"], dr["sTaxID"].ToString()))
                     return;
                 iCount++;
